OnlineTransfer declares INotifyPropertyChanged, yet assigning any of its properties raises nothing. A screen or object that subscribes to PropertyChanged is never told when the amount, order status, bank details or transfer list is assigned, so it can go on showing old values.

Every public property should report its own name through PropertyChanged when its value really changes, with the new value already readable at that moment. Assigning the value already held should stay silent. Replacing the whole list should be reported too. Property names, types, starting values and the handling of a null list must stay as they are.

The class signs up to INotifyPropertyChanged and has a public PropertyChanged event, but the comment above the fields says outright that none of the setters raise it. Each setter is a bare assignment to its field. The contract is therefore declared and not kept: subscribing compiles, succeeds and then delivers nothing. That is worse than not implementing the interface, because a binding that finds it has good reason to rely on the event.

The cause is simply that storing and reporting were never joined. Nothing in the setters compares the old value with the new one, and nothing calls the event. The fix belongs in the setters, since they are the public way in for each value. I want all nine covered, the eight plain values and OnlineTransferList, because a class that reports some properties and not others is harder to reason about than one that reports none.

Each setter gets the same three steps: leave if the incoming value equals the stored one, store it, then raise the event with the property's name. The order matters. A subscriber normally reacts by reading the property back, so the field has to hold the new value before the event goes out. The equality check keeps repeated assignments quiet and also stops a two-way binding from bouncing the same value back and forth.

Take OrderStatus on a new object with one subscriber. Today, assigning "Pending" stores the text and the subscriber hears nothing; assigning "Pending" again stores it again, also in silence. With the new setter, the first assignment stores "Pending" and raises PropertyChanged with "OrderStatus", and the second returns before storing or raising. Assigning null to a fresh object raises nothing either, because the field starts as null. An empty string after null does count as a change, which is right, since the two are different values to a reader.

Amount needs one extra thought because it is a double. With the == operator, NaN never equals NaN, so assigning NaN twice would report a change both times. Calling Equals on the stored double treats two NaN values as the same. For ordinary figures it behaves as expected: going from 0 to 250.5 raises once with "Amount", and assigning 250.5 again raises nothing. One small consequence is that negative zero assigned over zero counts as equal and is not stored; the two are numerically the same, so I accept that for a transfer amount.

The list property deserves care. The setter swaps in a different instance, and today nobody is told. I compare references, as BindingList has no value equality of its own to use here, and raise "OnlineTransferList" when the instance differs. Two separate empty lists are therefore a change, which is correct: whoever holds the old one is holding the wrong object. Assigning null is still accepted and still leaves the add and clear methods throwing NullReferenceException, so that part of the comment stays.

This does not by itself rescue a view that was handed the list directly. The order screens for IPO and MF set a grid's DataSource to OnlineTransfer.OnlineTransferList, which gives the grid the list and not the owning object. Such a grid still has to be given the new list after a replacement; what improves is that the owner now announces when that is needed. The comment on the setter has to say exactly this, because its present claim that nobody is told would become too broad. Those screens read the same list and the same Count as before.

I considered having changes inside the list raise PropertyChanged as well. I decide against it. The list already reports additions and clearing through its own ListChanged, and ClearOnlineTransferInfo empties it in place, so the property still returns the same instance. Forwarding would report one action twice, and it would require attaching to and detaching from each list that passes through the setter. The split is clean: PropertyChanged speaks about the property's value, ListChanged about the contents.

For the raising itself I add one small private method taking the property name, so the nine setters do not each repeat the null test. It copies the event to a local before testing it, so a subscriber that detaches between the test and the call cannot cause a null call. Names are passed as plain string literals, which matches the simple style of the class but leaves them open to misspelling; a test should guard that. Keeping the method private avoids offering derived classes a new member that nobody has asked for.

Serialization is unaffected as far as this class goes. The event's backing field is already marked NonSerialized, so subscribers are not written out with the object, and I introduce no new instance field. A deserialized object starts without subscribers and the null test covers that case, so its setters work quietly until someone attaches again.

Callers can notice two things. Subscribers that were silent until now will start running, on whichever thread does the assigning, and an exception thrown by a subscriber will surface from the setter after the value has been stored. Both are normal for this interface, but it is worth checking whether any screen assigns these values from a background thread while a control is bound to them. Code that never subscribes sees the same stored values as before, apart from the sign of zero mentioned above.

Tests should attach a handler that records names and walk through all nine properties: one event per real change, the exact property name, and the new value readable inside the handler. They should then repeat each assignment and expect no further event, including NaN for Amount and the same list instance for OnlineTransferList. One more case should replace the list with another empty one and expect a single event, and another should assign every property with no subscriber attached and expect no exception. Finally, clearing the list should raise ListChanged and leave PropertyChanged silent, which pins down the split between the two.

@@ -11,8 +11,10 @@
     public class OnlineTransfer : BaseObject, INotifyPropertyChanged
     {
         /// <summary>
-        /// None of these setters raise PropertyChanged. Only the list below reports changes,
-        /// through its own ListChanged events.
+        /// Each public setter raises PropertyChanged with its property name when the stored value
+        /// changes; assigning the same value again raises nothing. Writing one of these fields
+        /// directly reports nothing, so later changes should go through the setters. The list
+        /// below reports changes to its contents through its own ListChanged events.
         /// </summary>
         private string m_sBankID;
         private string m_sBankAccountNo;
@@ -35,10 +37,15 @@
         public BindingList<BaseObject> OnlineTransferList
         {
             get { return m_OnlineTransferList; }
-            // Replacing the list hands out a different instance, and views bound to the old list
-            // are not told. Assigning null here makes the add and clear methods throw
-            // NullReferenceException.
-            set { m_OnlineTransferList = value; }
+            // Replacing the list hands out a different instance and raises PropertyChanged. A view
+            // that holds the old list itself must still be given the new one. Assigning null here
+            // makes the add and clear methods throw NullReferenceException.
+            set
+            {
+                if (m_OnlineTransferList == value) return;
+                m_OnlineTransferList = value;
+                RaisePropertyChanged("OnlineTransferList");
+            }
         }
         /// <summary>
         /// Gets or sets the BankID.
@@ -46,7 +53,12 @@
         public string BankID
         {
             get { return m_sBankID; }
-            set { m_sBankID = value; }
+            set
+            {
+                if (m_sBankID == value) return;
+                m_sBankID = value;
+                RaisePropertyChanged("BankID");
+            }
         }
         /// <summary>
         /// Gets or sets the BankAccountNo.
@@ -54,7 +66,12 @@
         public string BankAccountNo
         {
             get { return m_sBankAccountNo; }
-            set { m_sBankAccountNo = value; }
+            set
+            {
+                if (m_sBankAccountNo == value) return;
+                m_sBankAccountNo = value;
+                RaisePropertyChanged("BankAccountNo");
+            }
         }
         /// <summary>
         /// Gets or sets the InvBankAccNo.
@@ -62,7 +79,12 @@
         public string InvBankAccNo
         {
             get { return m_sInvBankAccNo; }
-            set { m_sInvBankAccNo = value; }
+            set
+            {
+                if (m_sInvBankAccNo == value) return;
+                m_sInvBankAccNo = value;
+                RaisePropertyChanged("InvBankAccNo");
+            }
         }
         /// <summary>
         /// Gets or sets the Amount.
@@ -70,7 +92,13 @@
         public double Amount
         {
             get { return m_lAmount; }
-            set { m_lAmount = value; }
+            set
+            {
+                // Equals treats two NaN values as the same, which == does not.
+                if (m_lAmount.Equals(value)) return;
+                m_lAmount = value;
+                RaisePropertyChanged("Amount");
+            }
         }
         /// <summary>
         /// Gets or sets the BankTransactionID.
@@ -78,7 +106,12 @@
         public string BankTransactionID
         {
             get { return m_sBankTransactionID; }
-            set { m_sBankTransactionID = value; }
+            set
+            {
+                if (m_sBankTransactionID == value) return;
+                m_sBankTransactionID = value;
+                RaisePropertyChanged("BankTransactionID");
+            }
         }
         /// <summary>
         /// Gets or sets the UniqBnkTxnNoGenByBnk.
@@ -86,7 +119,12 @@
         public string UniqBnkTxnNoGenByBnk
         {
             get { return m_sUniqBnkTxnNoGenByBnk; }
-            set { m_sUniqBnkTxnNoGenByBnk = value; }
+            set
+            {
+                if (m_sUniqBnkTxnNoGenByBnk == value) return;
+                m_sUniqBnkTxnNoGenByBnk = value;
+                RaisePropertyChanged("UniqBnkTxnNoGenByBnk");
+            }
         }
         /// <summary>
         /// Gets or sets the PayeeID.
@@ -94,7 +132,12 @@
         public string PayeeID
         {
             get { return m_sPayeeID; }
-            set { m_sPayeeID = value; }
+            set
+            {
+                if (m_sPayeeID == value) return;
+                m_sPayeeID = value;
+                RaisePropertyChanged("PayeeID");
+            }
         }
         /// <summary>
         /// Gets or sets the OrderStatus.
@@ -102,7 +145,12 @@
         public string OrderStatus
         {
             get { return m_sOrderStatus; }
-            set { m_sOrderStatus = value; }
+            set
+            {
+                if (m_sOrderStatus == value) return;
+                m_sOrderStatus = value;
+                RaisePropertyChanged("OrderStatus");
+            }
         }
 
         public void AddOnlineTransferList(BaseObject lOnlineTransfer)
@@ -118,5 +166,18 @@
         }
         [field: NonSerialized()]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Tells subscribers that the named property holds a new value.
+        /// </summary>
+        private void RaisePropertyChanged(string sPropertyName)
+        {
+            // The handler is copied first, so a subscriber detaching in between cannot make it null.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(sPropertyName));
+            }
+        }
     }
 }
